Once the map editor tint is applied to a set of child sprites, there is no clean way to end it. Disabling or removing the component leaves the sprites in their tinted colors, and using a white tint keeps the per-frame work going. Callers should be able to end the tint on request: sprites return to their untinted colors, colors set by other code survive, Tint reads white, and nothing is tinted until the next Initialize.

The component keeps an untinted base for each sprite and rewrites base times tint in LateUpdate, remembering what it wrote. That works while the tint is wanted, but nothing here winds it down. If the component is disabled or destroyed, the rewriting stops and the last written color simply stays on the sprite. A caller could pass white to Initialize, since a base times white is the base again, but the loop would still visit every recorded sprite each frame.

A caller also cannot repair the colors from outside. The bases are held in this component, and dividing the shown color by the tint fails as soon as a tint channel is zero. So the operation belongs here, as a public Restore method. I prefer an explicit call to hooking OnDisable, because existing code may disable or destroy the component and rely on the colors staying as they are. With a separate method, anyone who does not call it gets exactly what they get today.

The delicate part is which color to put back. Writing the stored base blindly would lose a color that other code assigned after the last LateUpdate. The loop already answers this question: if the sprite still shows the last applied color, the stored base is right, otherwise the shown color is the new base. I move that decision into a small private helper, UntintedColor, and use it from both LateUpdate and Restore, so the two cannot drift apart. In LateUpdate, the update is still recorded only when the resulting color differs from the stored base, so per-frame results do not change.

Take a white base with a tint of 0.5 grey and alpha 1. The sprite shows 0.5 grey, and today it remains so if the component is disabled. With Restore, the shown color matches the applied one, so the sprite goes back to white. Now suppose other code sets it to red, (1, 0, 0, 1), after that write. The colors differ, so Restore leaves red in place, where a blind reset would have produced white.

After the colors are back, Restore clears both bases and applied. LateUpdate then has nothing to enumerate, and a later Initialize starts from the restored colors instead of comparing against old writes. I also set tint to white, so that Tint reports the neutral value. Destroyed sprites are skipped with the same truth test the loop uses, and a second call finds empty dictionaries and does nothing more. One limit carries over: if other code assigns exactly the tinted color, it cannot be told apart from the component's own write, so the stored base wins.

Tests should pin down the white and red cases above, a zero tint that still restores the full base, and a destroyed child that causes no exception. They should also check that a frame after Restore leaves the colors alone, and that Initialize with a new tint afterwards multiplies the original base once. The header comment needs a sentence on Restore, since it describes the component's whole life cycle.

@@ -2,7 +2,8 @@
  * Tints every child sprite by multiplying its color with one shared tint, while still following
  * color changes made by other code. Initialize records each sprite's untinted base, and LateUpdate
  * rewrites base times tint each frame, remembering what it wrote; a color that differs from that
- * write came from elsewhere and becomes the new base.
+ * write came from elsewhere and becomes the new base. Restore ends the tint: it puts every sprite
+ * back to its untinted color and forgets it, until Initialize is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,40 @@
             }
             LateUpdate();
         }
+        public void Restore()
+        {
+            foreach(KeyValuePair<SpriteRenderer, Color> current in bases)
+            {
+                SpriteRenderer renderer=current.Key;
+                if(!renderer)continue;
+                // A color assigned elsewhere since the last write is kept as it is.
+                renderer.color=UntintedColor(renderer, current.Value);
+            }
+            // With no bases left, LateUpdate has nothing to tint, and the next Initialize records
+            // the restored colors afresh.
+            bases.Clear();
+            applied.Clear();
+            tint=Color.white;
+        }
+        // The stored base while the sprite still shows this component's last write, otherwise the
+        // color that other code has given it.
+        private Color UntintedColor(SpriteRenderer renderer, Color storedBase)
+        {
+            Color shown=renderer.color;
+            Color prior;
+            return applied.TryGetValue(renderer, out prior)&&shown==prior?storedBase:shown;
+        }
         private void LateUpdate()
         {
             foreach(KeyValuePair<SpriteRenderer, Color> current in bases)
             {
                 SpriteRenderer renderer=current.Key;
                 if(!renderer)continue;
-                Color assigned=renderer.color;
-                Color prior;
                 // With a white base and a tint of grey 0.5, the sprite shows 0.5; next frame that
                 // match reuses white as the base, so the sprite stays at 0.5 instead of darkening
                 // to 0.25.
-                if(applied.TryGetValue(renderer, out prior)&&assigned==prior)assigned=current.Value;
-                else if(assigned!=current.Value)updates[renderer]=assigned;
+                Color assigned=UntintedColor(renderer, current.Value);
+                if(assigned!=current.Value)updates[renderer]=assigned;
                 Color result=assigned*tint;
                 renderer.color=result;
                 applied[renderer]=result;
